The supported elliptic curve names are bare lowercase strings, and several curves appear under two of them: the three NIST curves also have secp…r1 names, and Curve25519 is also X25519. A plain comparison therefore treats one curve as two, and a name in capitals matches nothing. Anyone holding a curve name needs a single place that recognises it in any letter case, says whether two names mean the same curve, lists the accepted spellings and gives the curve's size in bits. Unknown names must be reported as unknown, without exceptions. The existing names and their values must stay unchanged.

EllipticCurveNames is a static class of string constants, and today that is all it offers for the names it defines. It tells a reader what the strings are, but it does not answer the question a curve name usually raises: which curve is this? The comments admit as much. The one on None says that case-sensitive lookups need lowercased input, and the one on Curve25519 says that a lookup by string has to accept both that name and X25519. Both rules are left for each user of the constants to remember.

The cause is that the constants give spellings, while users need identities. NistP256 is "nistp256" and Secp256R1 is "secp256r1", yet both carry the same summary, "Secp256r1 / NistP256". The 384 and 521 bit curves are paired in the same way. The relationship exists only in prose, where neither the compiler nor an equality operator can use it.

Two inputs show the effect. Take "NISTP256" compared with Secp256R1. With only the constants, the comparison is between "NISTP256" and "secp256r1" and gives false. Lowercasing the input, as the present comment suggests, still leaves "nistp256" against "secp256r1", which is false again. With the new code both sides normalize to NistP256, so AreEquivalent returns true. Lowercasing was only ever half of the answer.

The second input is "X25519" against Curve25519. Today the strings differ in case and in content, so the comparison is false. Afterwards Normalize lowers the input to "x25519", matches the X25519 label and returns Curve25519, and GetFieldSize gives 255 for either name. That size is worth providing because it cannot be read off the name: the digits in "curve25519" are 25519, which is no bit length.

I want one method to own the mapping and the others to build on it. Normalize takes any spelling and returns the representative constant, or null when the name is not known. IsKnownCurve, AreEquivalent, GetFieldSize and GetSpellings all start from its result, so none of them repeats the casing rule. GetSpellings does name the pairs once more, since it goes in the opposite direction, and a test should hold the two together.

The tempting shortcut is to give both constants of a pair the same value, so that Secp256R1 simply becomes "nistp256". I reject it. These strings probably reach other parts of the program, and perhaps negotiated or saved data, where the exact spelling matters. Changing a const also alters what every user of it compiles in. The constants therefore keep their names and values, and the equivalence sits beside them.

A case-insensitive dictionary would work too, but a switch suits this class better. The names are compile-time constants, so they can serve directly as case labels. If someone later lists one spelling under two curves, the compiler rejects the duplicate label, whereas a dictionary would fail when it is first built. It also leaves the class free of static state and initialization order.

For the representative of each pair I take the NIST name and Curve25519. The choice is a convention, because either member would serve. What matters is that it is written down, so the remarks on the secp…r1 constants say which name stands for them. A caller that must emit a particular spelling should keep the one it was given, or pick from GetSpellings, and use the normalized form for comparison only.

Ed25519 stays on its own. Its name resembles X25519 and its field is the same size, but it names the curve used for signatures, and a key for one is not usable as a key for the other. Treating them as equivalent would be a real mistake, so Normalize returns Ed25519 for itself, and the Curve25519 comment says that it is not part of the pair. The same care applies to Secp256K1, which differs from Secp256R1 by a single letter and remains a separate curve of the same size.

Lowercasing has to be culture-independent. Under a Turkish culture the ordinary ToLower turns the capital I of "NISTP256" into a dotless i, and the result no longer matches "nistp256". ToLowerInvariant avoids that, and a short comment beside it explains the choice so that nobody simplifies it later. I do not trim whitespace or strip hyphens: the class defines a fixed set of spellings, and accepting more than letter case would be guessing what the input meant.

None needs a decision, since it is a recognised name that stands for no curve. Normalize returns None for "none" in any case, which lets a caller tell an explicit absence from an unknown string. IsKnownCurve is false for it, GetFieldSize is 0, and GetSpellings returns just that one name. AreEquivalent is true for None against "NONE", because both say the same thing.

For null and unknown names I avoid exceptions. Normalize returns null, IsKnownCurve false, GetFieldSize 0, and GetSpellings an empty array. AreEquivalent deserves a closer look: if it compared two normalized results directly, two different unknown names would both become null and count as equal. It therefore requires the first result to be non-null. Consequently an unknown name is not equivalent even to itself, which is the cautious answer when the curve cannot be identified, and the summary states it.

Besides the new members, the comments must keep up. The one on None currently tells users to lowercase input themselves, and the one on Curve25519 tells them to accept both strings by hand; both should now point to Normalize. The class summary should say that a curve can have more than one name. Places elsewhere that compare curve strings directly probably exist and still have to be checked one by one. They keep working as they do now, because nothing they use changes.

A test should check each pair in both directions and in mixed case, and run "NISTP256" under a Turkish culture. It should assert that Ed25519 is not equivalent to X25519, nor Secp256K1 to Secp256R1, and that two different unknown names are not equivalent. For sizes, the cases worth stating are 521 for NistP521 against 512 for BrainpoolP512R1, and 255 for all three 25519 names. Finally, every entry from GetSpellings should normalize back to the first entry of its array, which keeps the two switches in agreement.

@@ -117,18 +117,22 @@
     }
 
     /// <summary>
-    /// Supported ECC curve names.
+    /// Supported ECC curve names. Some curves have two names here, so names should be compared
+    /// using <see cref="AreEquivalent"/> or after <see cref="Normalize"/>, not directly.
     /// </summary>
     internal static class EllipticCurveNames
     {
         /// <summary>
-        /// The lowercase "none" string marks the absence of a curve; all names here are lowercase,
-        /// so lookups that are case-sensitive need lowercased input.
+        /// The lowercase "none" string marks the absence of a curve. All names here are lowercase;
+        /// <see cref="Normalize"/> accepts them in any letter case.
         /// </summary>
         public const string None = "none";
         /// <summary>
         /// Secp256r1 / NistP256
         /// </summary>
+        /// <remarks>
+        /// Of the two names of a NIST curve, the NistP one is what <see cref="Normalize"/> returns.
+        /// </remarks>
         public const string NistP256 = "nistp256";
         /// <summary>
         /// Secp384r1 / NistP384
@@ -158,27 +162,141 @@
         /// <summary>
         /// Secp256r1 / NistP256
         /// </summary>
+        /// <remarks>Normalized to <see cref="NistP256"/>.</remarks>
         public const string Secp256R1 = "secp256r1";
 
         /// <summary>
         /// Secp384r1 / NistP384
         /// </summary>
+        /// <remarks>Normalized to <see cref="NistP384"/>.</remarks>
         public const string Secp384R1 = "secp384r1";
 
         /// <summary>
         /// Secp521r1 / NistP521
         /// </summary>
+        /// <remarks>Normalized to <see cref="NistP521"/>.</remarks>
         public const string Secp521R1 = "secp521r1";
 
         /// <summary>
-        /// Curve25519 and X25519 are separate constants with different strings, so a lookup by
-        /// string has to accept both where the same curve is meant.
+        /// Curve25519 and X25519 are separate constants with different strings for the same curve;
+        /// <see cref="Normalize"/> maps both to this one. Ed25519 is not part of the pair.
         /// </summary>
         public const string Curve25519 = "curve25519";
 
         public const string X25519 = "x25519";
 
         public const string Ed25519 = "ed25519";
+
+        /// <summary>
+        /// Gets the one name that stands for the specified curve.
+        /// </summary>
+        /// <param name="name">Curve name in any letter case.</param>
+        /// <returns>One of the constants of this class, or null if the name is not known.</returns>
+        public static string Normalize(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Culture-sensitive lowercasing would break the "I" in "NISTP256" under Turkish culture.
+            string lowered = name.ToLowerInvariant();
+            switch (lowered)
+            {
+                case NistP256:
+                case Secp256R1:
+                    return NistP256;
+                case NistP384:
+                case Secp384R1:
+                    return NistP384;
+                case NistP521:
+                case Secp521R1:
+                    return NistP521;
+                case Curve25519:
+                case X25519:
+                    return Curve25519;
+                case None:
+                case BrainpoolP256R1:
+                case BrainpoolP384R1:
+                case BrainpoolP512R1:
+                case Secp256K1:
+                case Ed25519:
+                    return lowered;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the name denotes one of the curves listed here.
+        /// The "none" name is recognized, but it is not a curve.
+        /// </summary>
+        public static bool IsKnownCurve(string name)
+        {
+            string normalized = Normalize(name);
+            return normalized != null && normalized != None;
+        }
+
+        /// <summary>
+        /// Determines whether two names mean the same curve.
+        /// An unknown name is not equivalent to anything, not even to itself.
+        /// </summary>
+        public static bool AreEquivalent(string first, string second)
+        {
+            string normalized = Normalize(first);
+            return normalized != null && normalized == Normalize(second);
+        }
+
+        /// <summary>
+        /// Gets the size of the curve's underlying field in bits.
+        /// </summary>
+        /// <returns>Field size in bits, or 0 if the name does not denote a known curve.</returns>
+        public static int GetFieldSize(string name)
+        {
+            switch (Normalize(name))
+            {
+                case Curve25519:
+                case Ed25519:
+                    return 255;
+                case NistP256:
+                case BrainpoolP256R1:
+                case Secp256K1:
+                    return 256;
+                case NistP384:
+                case BrainpoolP384R1:
+                    return 384;
+                case BrainpoolP512R1:
+                    return 512;
+                case NistP521:
+                    return 521;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets all the names listed here that mean the same as the specified one.
+        /// </summary>
+        /// <returns>Names starting with the normalized one; empty if the name is not known.</returns>
+        public static string[] GetSpellings(string name)
+        {
+            string normalized = Normalize(name);
+            switch (normalized)
+            {
+                case null:
+                    return new string[0];
+                case NistP256:
+                    return new string[] { NistP256, Secp256R1 };
+                case NistP384:
+                    return new string[] { NistP384, Secp384R1 };
+                case NistP521:
+                    return new string[] { NistP521, Secp521R1 };
+                case Curve25519:
+                    return new string[] { Curve25519, X25519 };
+                default:
+                    return new string[] { normalized };
+            }
+        }
     }
 
     public enum CertificateSource
